Both replacement editors, the one for letter ranges and the one for string lists, report `IsValid` as false from the moment they open, and they keep doing so whatever the user enters. They also raise `ValidatedStateChanged` only on saving, so a host that waits for valid input before it offers to save never gets a usable answer.

`IsValid` should reflect the current input from the start and follow each edit, with `ValidatedStateChanged` raised whenever it flips. A letter range is valid when both letters are present and the start lies below the end. A string list needs at least one non-empty line. Saving should still notify as it does now.

In both controls `IsValid` is a plain auto-property, so it starts as false. Neither the constructors nor `SaveChanges` assign it. `SaveChanges` raises `ValidatedStateChanged` at its end, but the property behind that event has not moved, so a listener that reads it back gets false again. Unless something outside assigns the property, these editors call every input invalid, including a perfectly good replacement that was just loaded.

Each control is created by the replacement it edits, through `new LetterReplacementControl(this)` and `new StringsReplacementControl(this)`, so it normally opens on existing data. A host probably reads `IsValid` and listens to `ValidatedStateChanged` to decide whether saving is allowed. For that to work, the value has to be right when the constructor returns, and the event has to arrive while the user is editing. An event that comes only after saving is too late to enable saving.

The smallest remedy would be to set `IsValid` to true in each constructor. That would replace one constant answer with another, because a cleared text box or an empty letter would then be called valid. I prefer to compute the value from the input, once at the end of construction and again after each edit. The property grid offers `PropertyValueChanged` for this and the text box offers `TextChanged`, so neither control needs polling or a separate validate step.

For letters, the check has to look at the copy in `_wrapper.Unwrap`, because the grid edits that copy and `_letterReplacement` stays untouched until saving. Both strings must be non-empty before their first characters are compared, since indexing an empty string would throw. The start must then be strictly below the end. The setters of `LetterReplacement` probably reject some bad values themselves, but I still have to confirm that, and the check should not depend on it. With a copy running from "a" to "z", `IsValid` is false today and becomes true as soon as the control is constructed. With "z" to "a", or with an empty end letter, it is false under both.

For strings, the rule should match what `SaveChanges` keeps, which is every line with a length above zero. I therefore ask whether any such line exists. The text "foo", a blank line and "bar" gives false today and true afterwards, and saving still stores the two strings. An empty box, or one with only blank lines, stays false because it would save an empty list. A line of spaces counts as content, just as it does when saving, and I see no reason to make the two rules differ.

The event should fire on a change of state, not on every keystroke. `UpdateIsValid` therefore compares the new result with the current `IsValid` and returns early when they are equal. Changing "foo" to "food" raises nothing, while clearing the box raises the event once, after the property has become false. The property is assigned before the event goes out, so a handler that reads `IsValid` gets the new value. During construction nobody can have subscribed yet, which means a host has to read the property once after creating the control.

`SaveChanges` keeps raising the event unconditionally, because existing listeners may rely on it as a sign that saving has finished. As the event now has two sources in each class, I move the null-checked call into a small private method instead of repeating it. The public setter of `IsValid` stays as it is, since `ISaveChanges` or a host may need it, and assigning it from outside still raises nothing.

Tests should pin the initial value for a valid and an empty string replacement, and for a valid letter range. For the text box, they should clear the text and type it again, expecting one event per flip and none for an edit that keeps the state. One more test should confirm that saving raises the event even when `IsValid` has not changed.

@@ -22,6 +22,8 @@
             _letterReplacement = letterReplacement;
             Controls.Add(_propertyGrid);
             _propertyGrid.SelectedObject = _wrapper = new CustomTypeDescriptorWrapper(letterReplacement.Clone());
+            _propertyGrid.PropertyValueChanged += (sender, e) => UpdateIsValid();
+            UpdateIsValid();
         }
 
         public void SaveChanges()
@@ -40,6 +42,25 @@
                 _letterReplacement.EndLetter = rep.EndLetter;
             }
 
+            OnValidatedStateChanged();
+        }
+
+        // Valid while the edited copy has both letters and the start letter is below the end letter.
+        private void UpdateIsValid()
+        {
+            var rep = (LetterReplacement)_wrapper.Unwrap;
+            var isValid = !string.IsNullOrEmpty(rep.StartLetter)
+                && !string.IsNullOrEmpty(rep.EndLetter)
+                && rep.StartLetter[0] < rep.EndLetter[0];
+            if (isValid == IsValid)
+                return;
+
+            IsValid = isValid;
+            OnValidatedStateChanged();
+        }
+
+        private void OnValidatedStateChanged()
+        {
             var handler = ValidatedStateChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -65,6 +86,8 @@
             Controls.Add(_textBox);
             if (stringReplacement.Strings != null)
                 _textBox.Lines = stringReplacement.Strings.ToArray();
+            _textBox.TextChanged += (sender, e) => UpdateIsValid();
+            UpdateIsValid();
         }
 
         public void SaveChanges()
@@ -72,6 +95,22 @@
             _stringReplacement.Strings = new System.Collections.Generic.List<string>(
                 _textBox.Lines.Where(line => line.Length > 0));
 
+            OnValidatedStateChanged();
+        }
+
+        // Valid while there is at least one line that SaveChanges would keep.
+        private void UpdateIsValid()
+        {
+            var isValid = _textBox.Lines.Any(line => line.Length > 0);
+            if (isValid == IsValid)
+                return;
+
+            IsValid = isValid;
+            OnValidatedStateChanged();
+        }
+
+        private void OnValidatedStateChanged()
+        {
             var handler = ValidatedStateChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
